On the transport rule page, ticking the activation or expiry box but leaving its date or time empty saves the rule with no date at all. An expiry that is not later than the activation is sent to be saved without complaint. Either way the rule runs at times the administrator did not intend.

A submit with such a schedule should be refused with a localized message naming the problem, and the rule's dates should stay untouched. Saving an unchanged schedule should keep its stored seconds. With no stored expiry, the expiry picker should start the day after a current or future activation date.

The schedule is the one part of this form that can be wrong without anyone being told. SubmitRule calls PopulateModel, then asks ConditionsValid and ActionsValid, and toasts when one of them fails. Nothing comparable looks at the two dates, although they decide when the rule is in force.

The first gap sits in PopulateModel. It sets _rule.ActivationDate to a value only when the box is ticked, _activationDate has a value and the time selector has a value; in every other case it stores null. So null stands for two different situations: the administrator does not want an activation date, or wants one and has not finished entering it. The expiry expression has the same shape and the same ambiguity.

Suppose the activation box is ticked, the date is 2031-03-10 and the time is empty. The present expression gives null, the condition and action checks know nothing about it, and the rule goes to the controller with no activation date. Probably it then applies at once instead of in March 2031, which is the opposite of what the ticked box asks for. After the change the same input stops at a toast with the Error.ActivationDate text and nothing is sent.

The second gap is the order of the dates. With activation at 2031-03-10 14:30 and expiry at 2031-03-10 09:00, both expressions yield a value and both are stored. The server may reject that pair, but I have not established that it does, and an answer from this form is clearer in any case. I will refuse an expiry that is earlier than or equal to the activation, because an equal pair describes a window of no length.

To tell "not wanted" from "not finished", the reading step has to return more than a nullable date. I will use a small private record struct, SchedulePoint, holding IsRequested and Value, with IsIncomplete derived from the two. The alternative is to repeat the checkbox, date and selector tests in a separate validation method. That would leave two copies of the same condition to keep in step, and the ambiguity comes precisely from that condition.

ReadSchedulePoint serves both ends of the schedule, so the arithmetic that combines a date with an hour and a minute exists once. The order of its tests matters. The time selector is a component reference, and it may not be rendered while its box is off. The present expressions test the box first and never touch the selector in that case, so the new method also returns before reading timeSelector when isChecked is false.

Seconds need care once there is an order check. The present code rebuilds the value from hour and minute, so a stored activation of 14:30:45 becomes 14:30:00 on any save, even if nobody touched the schedule. Worse, a stored window from 14:30:10 to 14:30:50 would collapse to two equal values, and the new check would refuse a rule that was opened and submitted unchanged. I will therefore keep the stored value whenever the picked minute is the one it already falls in. A stored 14:30:45 stays as it is, while picking 14:31 gives 14:31:00.

The comparison in IsSameMinute asks that stored is not before picked and that the difference is under one minute. Lifted operators make it false when stored is null, which is right for a new rule. I prefer the subtraction to adding a minute to picked, because the addition would overflow for a value in the last minute DateTime can represent.

Keeping the stored value only works if _rule still holds it when the form is read, and that decides where the dates are written. If PopulateModel went on writing them, a refused submit would already have overwritten the loaded values. So PopulateModel leaves the schedule alone, and SubmitRule assigns ActivationDate and ExpiryDate only after every check has passed. The rest of PopulateModel has to stay ahead of the checks, since the sections probably look at what they have just written. I assume that no section reads the two dates while populating itself; that is worth a quick check.

Conditions and actions keep their place at the front, so a submit that fails one of them today shows the same toast as before. The schedule comes third, and FindScheduleError returns only one key: incomplete activation, then incomplete expiry, then the order problem. One toast per submit matches how the page already behaves. The order comparison is lifted too, so a rule with only one end set, or neither, never fails it.

The starting value of the expiry picker needs to follow. At present it falls back to today's UTC date even when the rule has a stored activation next month, so ticking the expiry box would immediately offer a date the new check rejects. For a stored activation of today or later, I will start the picker on the day after it; for 2031-03-10 14:30 that is 2031-03-11, which is later whatever time is chosen. With no activation, or one in the past, it still starts today. A stored expiry is always shown as it is.

I considered refusing an expiry that already lies in the past as well, and decided against it. An administrator may open an expired rule just to correct a condition, and that must still be possible. It would also require knowing which time zone the picked hour is meant in, which the form does not state. Comparing the two ends with each other avoids that question, because both are read in the same way.

The three messages use the page's existing localization call with new keys: Error.ActivationDate, Error.ExpiryDate and Error.ScheduleOrder. The page's localized texts need entries for them, and what LocalizationHelper does with a missing key still has to be checked, so those entries should ship together with this change. A rule that is already stored with its dates in the wrong order can be opened as before, but it has to be corrected before it can be saved again. I think that is the right moment to ask for it.

Tests should pin the distinctions. An unticked box stores null without reading its selector, and a ticked box with an empty date or time calls neither CreateRule nor UpdateRule and leaves the rule's dates as loaded. Equal dates are refused, an expiry one minute after the activation is accepted, and a rule with only one end set is saved. A stored 14:30:45 should survive an untouched save, and a missing condition should still be reported ahead of a bad schedule. The starting expiry date deserves cases for an activation yesterday, today and next month.

@@ -2,8 +2,10 @@
  * Blazor page that edits an Exchange transport rule, or starts a blank one when the id query value
  * is absent, and saves it through the injected controller. OnInitializedAsync copies the loaded
  * rule into local flags, dates and modes for the form. SubmitRule writes those values back with
- * PopulateModel, checks the conditions and actions sections, then runs ProcessRule inside
- * BackgroundActions. The section and time-selector fields are component references captured from
+ * PopulateModel, except for the schedule, and checks the conditions and actions sections. It then
+ * checks the activation and expiry dates, stores them only if they are usable, and runs
+ * ProcessRule inside BackgroundActions.
+ * The section and time-selector fields are component references captured from
  * markup, so they must be rendered before a submit reads them.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -71,7 +73,8 @@
         private bool _isUpdating;
         /// <summary>
         /// Either the fetched rule or a new one; PopulateModel mutates it in place and the same
-        /// instance is sent to the controller.
+        /// instance is sent to the controller. Its activation and expiry dates keep their previous
+        /// values until a submit has passed every check.
         /// </summary>
         private TransportRuleUi _rule = null!;
         private bool _ruleErrorChecked;
@@ -79,6 +82,16 @@
         private ExchangeTransportRuleSetAuditSeverityEnumUi? _selectedAuditSeverity;
         private TimeSelector _expiryTimeSelector = null!;
         private TimeSelector _activationTimeSelector = null!;
+
+        /// <summary>
+        /// One end of the rule's schedule as read from the form. Value is null when the box is
+        /// unticked and also when it is ticked without a full date and time; IsRequested tells
+        /// the two apart.
+        /// </summary>
+        private readonly record struct SchedulePoint(bool IsRequested, DateTime? Value)
+        {
+            public bool IsIncomplete => IsRequested && !Value.HasValue;
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -94,20 +107,7 @@
                 _auditSeverity = _rule.SetAuditSeverity is null ? Identity == null :
                                  _rule.SetAuditSeverity != ExchangeTransportRuleSetAuditSeverityEnumUi.DoNotLog;
                 _selectedAuditSeverity = _rule.SetAuditSeverity ?? ExchangeTransportRuleSetAuditSeverityEnumUi.DoNotLog;
-                if (_rule.ActivationDate != null)
-                {
-                    _activationDateChecked = true;
-                }
-
-                if (_rule.ExpiryDate != null)
-                {
-                    _expiryDateChecked = true;
-                }
-
-                // Both pickers get today's UTC date even when their checkbox is off, so ticking
-                // the box later shows a date rather than an empty field.
-                _activationDate = _rule.ActivationDate ?? DateTimeOffset.UtcNow.Date;
-                _expiryDate = _rule.ExpiryDate ?? DateTimeOffset.UtcNow.Date;
+                LoadSchedule();
                 if (_rule.SenderAddressLocation == null)
                 {
                     // Unset sender address location defaults to Header so the form always has a
@@ -127,10 +127,35 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Fills the schedule checkboxes and date pickers from the loaded rule. A stored date
+        /// ticks its box.
+        /// </summary>
+        private void LoadSchedule()
+        {
+            _activationDateChecked = _rule.ActivationDate.HasValue;
+            _expiryDateChecked = _rule.ExpiryDate.HasValue;
+
+            // Both pickers get a date even when their checkbox is off, so ticking the box later
+            // shows a date rather than an empty field.
+            var today = DateTimeOffset.UtcNow.Date;
+            _activationDate = _rule.ActivationDate ?? today;
+            _expiryDate = _rule.ExpiryDate ?? GetInitialExpiryDate(today);
+        }
+
+        private DateTime GetInitialExpiryDate(DateTime today)
+        {
+            // The day after a current or future activation is later than the activation whatever
+            // time is selected, so ticking the expiry box does not start from a refused schedule.
+            return _rule.ActivationDate is { } activationDate && activationDate >= today
+                ? activationDate.Date.AddDays(1)
+                : today;
+        }
+
         private async Task SubmitRule(EditContext arg)
         {
-            // The model is filled before validation; a failed check only toasts and returns,
-            // leaving _isUpdating untouched.
+            // Everything except the schedule is filled before validation; a failed check only
+            // toasts and returns, leaving _isUpdating untouched.
             PopulateModel();
             if (!ConditionsValid())
             {
@@ -143,6 +168,20 @@
                 await JsHelper.ToastError(Js, LocalizationHelper.Localize(this, "Error.Actions"));
                 return;
             }
+
+            var activation = ReadSchedulePoint(_activationDateChecked, _activationDate, _activationTimeSelector, _rule.ActivationDate);
+            var expiry = ReadSchedulePoint(_expiryDateChecked, _expiryDate, _expiryTimeSelector, _rule.ExpiryDate);
+            var scheduleError = FindScheduleError(activation, expiry);
+            if (scheduleError != null)
+            {
+                await JsHelper.ToastError(Js, LocalizationHelper.Localize(this, scheduleError));
+                return;
+            }
+
+            // The dates are stored only now, so a refused submit leaves the previous ones in the
+            // rule.
+            _rule.ActivationDate = activation.Value;
+            _rule.ExpiryDate = expiry.Value;
 
             _isUpdating = true;
             try
@@ -168,6 +207,38 @@
             _isUpdating = false;
         }
 
+        /// <summary>
+        /// Combines a checkbox, a picked date and a time selector into one end of the schedule.
+        /// </summary>
+        private static SchedulePoint ReadSchedulePoint(bool isChecked, DateTime? date, TimeSelector timeSelector, DateTime? stored)
+        {
+            // The selector may not be rendered while its box is off, so it is not read then.
+            if (!isChecked)
+            {
+                return new SchedulePoint(false, null);
+            }
+
+            if (!date.HasValue || !timeSelector.Value.HasValue)
+            {
+                return new SchedulePoint(true, null);
+            }
+
+            // The value is the picked date plus the selector's hour and minute, so a 14:30
+            // selection gives that day at 14:30. The selector has no seconds; a stored value
+            // within the picked minute is kept whole rather than cut to the minute.
+            var picked = date.Value.Date
+                .AddHours(timeSelector.Value!.Value.Hour)
+                .AddMinutes(timeSelector.Value!.Value.Minute);
+            return new SchedulePoint(true, IsSameMinute(stored, picked) ? stored : picked);
+        }
+
+        private static bool IsSameMinute(DateTime? stored, DateTime picked)
+        {
+            // picked always lies on a full minute. A null stored value makes both comparisons
+            // false.
+            return stored >= picked && stored - picked < TimeSpan.FromMinutes(1);
+        }
+
         private async Task ProcessRule()
         {
             if (Identity == null)
@@ -188,6 +259,32 @@
         private bool ConditionsValid()
         {
             return _conditionsSection.ConditionExists();
+        }
+
+        /// <summary>
+        /// Returns the localization key of the first problem in the schedule, or null when the
+        /// schedule can be saved.
+        /// </summary>
+        private static string? FindScheduleError(SchedulePoint activation, SchedulePoint expiry)
+        {
+            if (activation.IsIncomplete)
+            {
+                return "Error.ActivationDate";
+            }
+
+            if (expiry.IsIncomplete)
+            {
+                return "Error.ExpiryDate";
+            }
+
+            // The comparison is false when either end is not set, so a rule with only one date, or
+            // with none, passes.
+            if (expiry.Value <= activation.Value)
+            {
+                return "Error.ScheduleOrder";
+            }
+
+            return null;
         }
 
         private void PopulateModel()
@@ -197,15 +294,8 @@
             _rule.SetAuditSeverity = _auditSeverity
                 ? _selectedAuditSeverity != ExchangeTransportRuleSetAuditSeverityEnumUi.DoNotLog ? _selectedAuditSeverity : null
                 : null;
-            // The stored value is the picked date plus the selector's hour and minute, so a 14:30
-            // selection gives that day at 14:30 with seconds dropped. An unticked box, or a
-            // missing date or time, yields null.
-            _rule.ActivationDate = _activationDateChecked && _activationDate.HasValue && _activationTimeSelector.Value.HasValue
-                ? _activationDate.Value.Date.AddHours(_activationTimeSelector.Value!.Value.Hour).AddMinutes(_activationTimeSelector.Value!.Value.Minute)
-                : null;
-            _rule.ExpiryDate = _expiryDateChecked && _expiryDate.HasValue && _expiryTimeSelector.Value.HasValue
-                ? _expiryDate.Value.Date.AddHours(_expiryTimeSelector.Value!.Value.Hour).AddMinutes(_expiryTimeSelector.Value!.Value.Minute)
-                : null;
+            // The activation and expiry dates are left out here; SubmitRule stores them once the
+            // schedule has been checked.
             _rule.Mode = _ruleMode;
             // The checkbox maps to Ignore, and unchecked maps to Block, so the rule always carries
             // an explicit error action.
